Every message the UDP sender puts on the wire is forced to ASCII, so a character such as a degree sign or an accented letter silently arrives as a question mark. Let a program choose, when it starts the sender, which text encoding its messages use, for direct, debug and broadcast sends alike. The leading tag and space must keep the same bytes whatever is chosen, so that receivers still recognise the datagrams. Starting the sender as today must still give ASCII. Asking for a missing encoding should be refused at start, leaving any running sender alone.

All four send methods build their payload the same way: they join the fixed tag, a space and the message, and pass the result to Encoding.ASCII.GetBytes. ASCII has no representation for anything above code 127, and the stock encoder does not complain about it; it substitutes a question mark. The caller gets no exception and the receiver gets damaged text with no hint of what was there. Nothing in Start or in the send methods lets a program ask for anything else.

Take the message "5 °C" passed to SendBroadcast. Today the datagram is the eleven bytes of tag and space followed by four bytes, the third of which is 0x3F, a question mark, so fifteen bytes in all. With UTF-8 chosen, the degree sign becomes the two bytes 0xC2 0xB0 and the datagram is sixteen bytes that decode back to the original text. A plain message such as "ok" gives the same thirteen bytes in both cases, because UTF-8 agrees with ASCII over that range.

I do not want to simply switch everybody to UTF-8. Existing receivers probably decode ASCII, and changing what they get without being asked is a protocol change. So the choice has to be opt-in, and Start is the right place for it: that is where the socket and both broadcast endpoints are set up, and the encoding is likewise a property of the whole sending session. An extra argument on every send method would invite one program to mix encodings towards the same receiver, which has no marker in the datagram to tell them apart.

I keep the five-argument Start with its exact signature and let it hand ASCII to a longer overload that does the work. Existing calls compile and behave as before, and a restart through the short form also goes back to ASCII instead of inheriting whatever an earlier start chose. The field holding the encoding starts out as ASCII too. The socket is a public field that code can assign on its own, and the unit test already closes it and sets it to null, so the send methods should not depend on Start having filled in the encoding.

The tag needs separate care. If I encoded the joined string with the chosen encoding, UTF-16 would put a zero byte after every tag character and a receiver matching on the tag would probably discard the datagram. So the tag and its space are always encoded as ASCII, only the message uses the chosen encoding, and the two byte arrays are put together. Since four methods need exactly this, it belongs in one private helper and not in four copies.

Splitting the string brings one trap. Joining a string with a null message yields just the tag and the space, so sending null works today and transmits eleven bytes. GetBytes on a null string throws instead. The helper therefore returns the tag bytes alone when the message is null, which keeps that result as it is.

A null encoding passed to the longer Start would otherwise surface only at the first send, far from the mistake. I check it before anything else happens, so the exception comes while the previous socket is still open and the previous encoding still in force. The early returns, on a null socket and on a target equal to the machine's own name, stay ahead of the payload being built.

Tests should pin the exact bytes received: the degree-sign message after the short Start and after a Start with UTF-8, the unchanged tag bytes under UTF-16, a null message giving only the tag and space, and a null encoding being refused with the old socket still usable. One of them should start with UTF-8 and then again the short way, expecting the question mark back. Any receiver that is to read another encoding has to decode the text after the tag accordingly; that still has to be checked on the receiving side before a program opts in.

@@ -1,5 +1,6 @@
 /*
- * Sends ASCII UDP datagrams from one shared static socket, each prefixed with a fixed tag and a
+ * Sends UDP datagrams from one shared static socket. Message text is ASCII unless Start is given
+ * another encoding. Each datagram is prefixed with a fixed tag, which is always ASCII, and a
  * space. Start must run first: it closes any previous socket, opens a new one, and computes
  * broadcast endpoints for the data and debug ports from the local IP and mask. Every send method
  * returns without sending while the socket is null.
@@ -15,8 +16,19 @@
         static private IPEndPoint dstBroadcast;
         static private IPEndPoint dstDebug;
         static public Socket socket;
+        // Applies to the message text only, never to the tag in front of it.
+        static private Encoding messageEncoding = Encoding.ASCII;
         static public void Start(string myIp, string myIpMask, int senderPort, int dataPort, int debugPort)
         {
+            Start(myIp, myIpMask, senderPort, dataPort, debugPort, Encoding.ASCII);
+        }
+        // The receivers must decode the text after the tag with the same encoding.
+        static public void Start(string myIp, string myIpMask, int senderPort, int dataPort, int debugPort, Encoding textEncoding)
+        {
+            // Checked first, so that a bad call leaves a running sender as it is.
+            if (textEncoding == null) throw new System.ArgumentNullException("textEncoding");
+            messageEncoding = textEncoding;
+
             if (socket != null) socket.Close();
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             socket.EnableBroadcast = true;
@@ -25,11 +37,23 @@
             dstDebug = new IPEndPoint(IPFunctions.GetBroadcastIP(myIp, myIpMask), debugPort);
 
         }
+        // The receiver sees the tag, a space, then the message.
+        static private byte[] BuildDatagram(string message)
+        {
+            byte[] tag = Encoding.ASCII.GetBytes("UDP@AM_dms ");
+            // A null message is sent as the tag and the space alone.
+            if (message == null) return tag;
+
+            byte[] text = messageEncoding.GetBytes(message);
+            byte[] data = new byte[tag.Length + text.Length];
+            tag.CopyTo(data, 0);
+            text.CopyTo(data, tag.Length);
+            return data;
+        }
         static public void Send(IPAddress ip, int port, string message)
         {
             if (socket == null) return;
-            // The receiver sees the tag, a space, then the message.
-            byte[] data = Encoding.ASCII.GetBytes("UDP@AM_dms " +  message);
+            byte[] data = BuildDatagram(message);
             
             IPEndPoint dst = new IPEndPoint(ip,port);
             socket.SendTo(data, dst);
@@ -44,7 +68,7 @@
             if (ip == System.Environment.MachineName)
                 return;
 
-            byte[] data = Encoding.ASCII.GetBytes("UDP@AM_dms " + message);
+            byte[] data = BuildDatagram(message);
             
             IPEndPoint dst = new IPEndPoint(IPAddress.Parse(ip), port);
             socket.SendTo(data,dst);
@@ -52,7 +76,7 @@
         static public void SendDebug(string message)
         {
             if (socket == null) return;
-            byte[] data = Encoding.ASCII.GetBytes("UDP@AM_dms " + message);
+            byte[] data = BuildDatagram(message);
 
             // Goes to the subnet broadcast address on debugPort.
             socket.SendTo(data, dstDebug);
@@ -60,7 +84,7 @@
         static public void SendBroadcast(string message)
         {
             if (socket == null) return;
-            byte[] data = Encoding.ASCII.GetBytes("UDP@AM_dms " + message);
+            byte[] data = BuildDatagram(message);
 
             // Goes to the subnet broadcast address on dataPort.
             socket.SendTo(data, dstBroadcast);
